The achievements code says very little when something goes wrong. A report for a signed-out player is dropped without a word, a rejected report doesn't say which achievement it was, caught exceptions lose their cause, and a refused login looks like any other. Problems with the local achievements XML (failed load or save, missing node, unreadable count) surface without naming the source or achievement. Make the log show what was attempted, for which achievement, and why it stopped, and drop the leftover debug noise. Game behaviour, exceptions, stored data and login decisions must stay as they are.

I start from the question someone asks when an achievement does not appear: did the game try, and where did it stop? The present messages mostly cannot answer that. achievementUnlocked prints the ID and the percent, and then, if Social.localUser.authenticated is false, it returns without another word. A line such as ACHIEVEMENT_ID_DRACULA 100 therefore reads the same whether the report went out or was dropped on the spot.

The outcome of a report that does go out is no better described. The callback prints "Successfully reported progress" or "Failed to report progress", with no ID in either. Several reports can be in flight together, and the callback probably arrives later than the call, so I cannot safely match an outcome to the request line above it. The catch block is the worst case, because it discards the exception entirely and prints a joke.

Authenticate has the same gap. It prints only whether GameServices is initialized. When it is not, and the login code is neither 0 nor 1, nothing happens and nothing is said. CheckStatus can leave exactly such a code, since it stores 2 whenever the services are not initialized, and AdManager calls it. A login can then be refused because of something done in another part of the game, with no trace of who changed the code or when.

For login I want the inputs of the decision in one line: initialization state, stored code and forceRetry. Then either a line saying the login starts or a line saying it is skipped, with the code responsible. With a stored code of 2 and Authenticate(false), as LoadingController calls it, the present output is "Authenticate False" and silence. The new output shows stored login code=2 and forceRetry=False, followed by "Authenticate: login skipped, stored login code is 2". The conditions themselves do not move.

CheckStatus should speak only when the code actually changes. I read the code before the assignment and compare afterwards, so a call that confirms the existing state stays quiet. A change from 1 to 2 is the interesting event, because it explains the next skipped login.

For reports, I build one description holding the platform ID, the local node name and the percent, and use it in every message of that call. The node name has to be worked out before the callback for this, using the same localName ?? achievementID expression, so the callback no longer declares its own variable; C# would not allow both anyway. The lambda captures the value, so each outcome carries its own identity even when several are pending.

I considered making the signed-out message a warning and decided against it. Playing without signing in is a normal state, and a burst of warnings for such a player would bury the real ones. A rejection by the platform is a warning, and an exception is an error with its full text, including the stack. The exception is still swallowed there, as today, so callers such as LevelDracula keep running.

One example input makes the difference plain. Take New_Ace_Age with a stored count of 4 and a signed-out player. Today the log shows 5, then "Sdsdf", then "ACHIEVEMENT_ID_NEW_ACE_AGE 100", and stops. With the new lines it shows "Achievement counter New_Ace_Age: 4 -> 5" and then that the report was skipped because the user is not authenticated, with the ID, the node New_Ace_Age and percent 100. The count that ends up stored is 5 in both cases.

The counter message belongs right after the increment, because there it covers every name, not just the two cases that print a bare number. That makes the two Debug.Log (count) calls and the stray text redundant. It also gives the switch a sensible default branch: a name with no threshold is counted but can never be reported, and a warning says so. The thresholds of 10 for Hockey_Star and 5 for New_Ace_Age are untouched.

The XML side needs the source as well as the error. loadDocument prints the same sentence for the saved copy and for the bundled template, so a parse error does not say which one is bad. I name the source up front, wrap the load so that a failure is logged with it, and rethrow with a plain throw so the same exception still reaches the caller. The first failure matters most: the field is assigned before parsing, so later reads probably find a document already there and do not load again. A missing template gets its own line, since the null reference that follows explains nothing. After a good load, the number of achievement nodes goes to the log, which makes an empty document obvious.

saveDocument deletes the old file and then writes the new one, so a failure means different things depending on which step it hit. If the delete fails, the old copy is probably still there; if the write fails, it is already gone. The error should say which, and then rethrow. Swallowing it would be tempting, but that would change what callers experience, and reordering the two steps is a separate decision. I do not log successful saves, because they probably happen on each counted hit and would drown everything else. In loadDocument the save sits outside the guarded part, so a failed save is not mislabelled as a failed load.

A missing node is best reported in returnNodeByName, the one place that knows both the name and how many nodes it searched. It still returns null, and whatever exception a caller raises from that stays the same, but the line before it now names the culprit. Some callers pass IDs such as PLACEHOLDER_ACHIEVEMENT_ID_1 with no local name, so a mismatch with the XML is a realistic case, though whether the template contains those names still has to be checked.

The count attribute is text, and a damaged value makes Convert.ToInt32 throw a format error that does not mention the achievement. Both conversions have that problem, so a small private method does the conversion for both, logs the node name and the raw text on failure, and rethrows. For a valid "4" it returns 4, exactly as before. I prefer this to treating bad text as zero, which would quietly wipe out progress.

Tests should pin the messages and the unchanged behaviour together. With a signed-out user, achievementUnlocked should log the skip with the ID and never call ReportProgress; with a rejecting platform, the warning should carry ID and node. A malformed saved file should produce an error naming the saved copy and still throw the XML exception, and an unknown node name should log that name once before the existing failure. For Authenticate, a stored code of 2 should log the skip and start no login, while the same code with forceRetry should start one. The one thing to watch is test code that treats any logged error as a failure, since several paths now log at that level.

@@ -35,16 +35,21 @@
 	/// forceRetry resets the code to 0.
 	/// </summary>
 	public void Authenticate (bool forceRetry = false){
-		Debug.Log ("Authenticate " + GameServices.IsInitialized());
 		int loginAttempt = SavesManager.getI.login_atempt;
+		Debug.Log ("Authenticate: initialized=" + GameServices.IsInitialized()
+			+ ", stored login code=" + loginAttempt
+			+ ", forceRetry=" + forceRetry);
 		if (forceRetry)
 			loginAttempt = 0;
 
 		if (!GameServices.IsInitialized ()) {
 			if (loginAttempt == 0 || loginAttempt == 1) {
+				Debug.Log ("Authenticate: starting login");
 				GameServices.UserLoginSucceeded += OnUserLoginSucceeded;
 				GameServices.UserLoginFailed += OnUserLoginFailed;
 				GameServices.Init ();
+			} else {
+				Debug.Log ("Authenticate: login skipped, stored login code is " + loginAttempt);
 			}
 		}
 	}
@@ -74,10 +79,14 @@
 	/// </summary>
 	internal void CheckStatus ()
 	{
+		int previousCode = SavesManager.getI.login_atempt;
 		if(GameServices.IsInitialized ())
 			SavesManager.getI.login_atempt = 1;
 		else
 			SavesManager.getI.login_atempt = 2;
+		// Code 2 blocks later non-forced logins, so a change is worth a line in the log.
+		if (SavesManager.getI.login_atempt != previousCode)
+			Debug.Log ("CheckStatus: login code changed from " + previousCode + " to " + SavesManager.getI.login_atempt);
 	}
 
 	private void onProcessAuthentication(bool success) {
@@ -94,29 +103,33 @@
 	/// caught and logged.
 	/// </summary>
 	public void achievementUnlocked(string achievementID, float percents = 100.0f, string localName = null) {
-		Debug.Log (achievementID + " " + percents);
+		string node = localName ?? achievementID;
+		// Shared by every message below, so an outcome can be matched to its request.
+		string details = "id=" + achievementID + ", node=" + node + ", percent=" + percents;
 		try {
             // Parsed as (authenticated == true) == false, so this returns when the user isn't
             // authenticated.
-            if (Social.localUser.authenticated == true == false)
+            if (Social.localUser.authenticated == true == false) {
+                Debug.Log ("Achievement report skipped, user not authenticated: " + details);
                 return;
+            }
+            Debug.Log ("Sending achievement report: " + details);
 		
 			// A success marks the local node (the counter's name, when a counter reports) validated and,
 			// at 100 percent, complete; updateAchievementXML saves the file.
 			Social.ReportProgress (achievementID, percents, (bool success) => {
 				if (success) {
-					Debug.Log ("Successfully reported progress");
-					string node = localName ?? achievementID;
+					Debug.Log ("Achievement report accepted: " + details);
 					writeValidation(node);
 					// The count comes from the node's own attribute, so it is written back
 					// unchanged; writeCount saves the file.
-					updateAchievementXML(node, System.Convert.ToInt32(localAchievementCount(node)), percents);
+					updateAchievementXML(node, parseLocalCount(node), percents);
 				} else {
-					Debug.Log ("Failed to report progress");
+					Debug.LogWarning ("Achievement report rejected: " + details);
 				}
 			});
-		} catch {
-			Debug.Log ("Horrible things happened! Achievement manager!!!");
+		} catch (System.Exception e) {
+			Debug.LogError ("Achievement report threw: " + details + "\n" + e);
 		}
 	}
 
@@ -162,28 +175,50 @@
 	/// cleared, no external resources are fetched while parsing.
 	/// </summary>
 	public void loadDocument() {
-		Debug.Log ("load achievements xml document");
-		if(File.Exists(Application.persistentDataPath + "/achievements.xml")) {
-			_AchievementXML = new XmlDocument ();
-			_AchievementXML.XmlResolver = null;
-			_AchievementXML.Load(Application.persistentDataPath + "/achievements.xml");
-		} else {
-			TextAsset txt = (TextAsset)Resources.Load("achievements_template", typeof(TextAsset));
-			string content = txt.text;
-			_AchievementXML = new XmlDocument ();
-			_AchievementXML.XmlResolver = null;
-			// _AchievementXML is already set, so this property read doesn't recurse into
-			// loadDocument.
-			AchievementXML.LoadXml(content);
-		}
+		string path = Application.persistentDataPath + "/achievements.xml";
+		bool hasSavedCopy = File.Exists(path);
+		string source = hasSavedCopy ? "saved copy achievements.xml" : "bundled template achievements_template";
+		Debug.Log ("Loading achievements XML from " + source);
+		try {
+			if(hasSavedCopy) {
+				_AchievementXML = new XmlDocument ();
+				_AchievementXML.XmlResolver = null;
+				_AchievementXML.Load(path);
+			} else {
+				TextAsset txt = (TextAsset)Resources.Load("achievements_template", typeof(TextAsset));
+				if (txt == null)
+					Debug.LogError ("Text asset achievements_template is missing from Resources");
+				string content = txt.text;
+				_AchievementXML = new XmlDocument ();
+				_AchievementXML.XmlResolver = null;
+				// _AchievementXML is already set, so this property read doesn't recurse into
+				// loadDocument.
+				AchievementXML.LoadXml(content);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("Failed to load achievements XML from " + source + ": " + e.Message);
+			throw;
+		}
+		Debug.Log ("Loaded " + _AchievementXML.SelectNodes("//achievement").Count + " achievement nodes from " + source);
 		saveDocument ();
 	}
 	/// <summary>
 	/// File.Delete does nothing when the file is missing, so the first save works too.
 	/// </summary>
 	private void saveDocument(){
-		File.Delete(Application.persistentDataPath + "/achievements.xml");
-		AchievementXML.Save (Application.persistentDataPath + "/achievements.xml");
+		string path = Application.persistentDataPath + "/achievements.xml";
+		bool oldCopyDeleted = false;
+		try {
+			File.Delete(path);
+			oldCopyDeleted = true;
+			AchievementXML.Save (path);
+		} catch (System.Exception e) {
+			// Once the old copy is gone, a failed write leaves no good file on disk.
+			Debug.LogError ("Failed to save achievements XML "
+				+ (oldCopyDeleted ? "after deleting the old copy" : "while deleting the old copy")
+				+ ": " + e.Message);
+			throw;
+		}
 	}
 	/// <summary>
 	/// The name must match a node, because returnNodeByName gives null otherwise. complete is set
@@ -242,7 +277,23 @@
 			if(requestUsersTask.Attributes["name"].Value == NodeName)
 				return requestUsersTask;
 		}
+		Debug.LogError ("No achievement node named '" + NodeName + "' among "
+			+ achievementNodeList.Count + " nodes in the local XML");
 		return null;
+	}
+
+	/// <summary>
+	/// Converts the stored count to a number. Unreadable text is logged with the node's name, and
+	/// the conversion error still reaches the caller.
+	/// </summary>
+	private int parseLocalCount(string name) {
+		string text = localAchievementCount(name);
+		try {
+			return System.Convert.ToInt32(text);
+		} catch (System.Exception e) {
+			Debug.LogError ("Achievement node '" + name + "' has an unreadable count '" + text + "': " + e.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -265,8 +316,9 @@
 		int count = 0;
 		if (isReturnAchievements (nameValue))
 			return;
-		count = System.Convert.ToInt32 (localAchievementCount (nameValue));
+		count = parseLocalCount (nameValue);
 		count++;
+		Debug.Log ("Achievement counter " + nameValue + ": " + (count - 1) + " -> " + count);
 		switch(nameValue) {
 		case "Lizzard_10_Times":
 			if(count >= 10)
@@ -297,16 +349,15 @@
 				achievementUnlocked("ACHIEVEMENT_ID_ICE_BLOCKS_200_TIMES", 100.0f, nameValue);
 			break;
 		case "Hockey_Star":
-			Debug.Log (count);
 			if(count >= 10)
 				achievementUnlocked("ACHIEVEMENT_ID_HOCKEY_STAR", 100.0f, nameValue);
 			break;
 		case "New_Ace_Age":
-			Debug.Log (count);
-			if(count >= 5) {
-				Debug.Log ("Sdsdf");
+			if(count >= 5)
 				achievementUnlocked("ACHIEVEMENT_ID_NEW_ACE_AGE", 100.0f, nameValue);
-			}
+			break;
+		default:
+			Debug.LogWarning ("Achievement counter " + nameValue + " has no threshold, so it is counted but never reported");
 			break;
 		}
 		writeCount (nameValue, count);
